The catalog list for a cabinet always comes back in whatever sequence the web service replies with, although each catalog carries an Order value. That value is text, so a caller that sorts on it directly puts "10" before "2". Callers should be able to ask for the list in ascending numeric Order when they fetch it. Catalogs whose Order is missing or is not a whole number should come last, and catalogs with equal Order should keep their sequence from the reply. Callers that do not ask must get exactly the list they get today.

GetCatalogList builds its result by walking the reply and adding one DMSCatalogInfo per node, then hands the list over in ret.data. Nothing between the loop and the success code touches the sequence, so the caller sees the catalogs as the service wrote them. The Order attribute is copied into catalog.Order along with the others, but it plays no part in how the list is arranged.

That leaves the work to whoever shows the list, and the value invites a mistake. Order is stored as text, and comparing it as text gives the wrong answer as soon as a cabinet has ten or more positions. The method already holds both the full list and the meaning of the field, so it is the sensible place to do the comparison once and correctly.

Take a reply with three catalogs whose Order values are "10", "2" and "1", in that sequence. Today ret.data holds them as 10, 2, 1. A caller sorting the strings gets 1, 10, 2. With sorting requested, the method returns 1, 2, 10. Without the request it still returns 10, 2, 1.

The obvious home for an option is the query object, since cabinet and parent already travel there. I decide against that. The query is dynamic, and reading a member that the object does not have fails at runtime binding. Existing callers pass objects that probably know nothing of a sort setting, so reading one would turn working calls into failures unless I probed each kind of object first. A second optional parameter, sortByOrder, defaulting to false, avoids this. The controllers that call the method today pass a single argument, and those calls keep compiling and mean what they meant before.

Sorting unconditionally would be shorter, but it would change the result for every present caller. The service may already return a deliberate sequence, and I have no evidence that it always matches Order. Making it a request keeps that question with the caller who wants the numeric sequence.

Order can also be absent or hold something that is not a number. Failing the whole call for one odd value would be out of proportion, since the catalogs themselves are perfectly usable. ParseCatalogOrder therefore returns null whenever long.TryParse refuses the text, and TryParse accepts a null string without throwing. Null would sort before every number by default, which would put the unplaced catalogs at the top. So the first sort key separates those with a number from those without, and only the second compares the numbers. I parse with NumberStyles.Integer and the invariant culture, so the server's regional settings do not influence the result. A value such as "1.5" counts as not a whole number and goes to the end.

Ties matter too. Two catalogs with the same Order should not swap places at random, and those without a number should stay as the service sent them. List.Sort gives no such guarantee, whereas OrderBy and ThenBy are stable, which is why I use LINQ here. For example, with A at "3", B with no Order, C at "1" and D at "3", the present result is A, B, C, D. The sorted result is C, A, D, B: A stays ahead of D because it came first in the reply, and B ends up last.

The field itself does not change. catalog.Order remains the string from the attribute, because callers may display it or send it back, and converting it would alter the shape of the data. The number exists only while sorting. I say so beside the assignment, since somebody reading the comparison later might otherwise expect the property to be numeric. The summary at the top of the file also needs to mention the two possible sequences.

The sort sits after the loop and before the success code is set, so it applies only to a list that has actually been read. An empty list goes through it and comes out as an empty list, not as null. The cost is a second parse per value for the two keys, which is negligible for lists of this kind and not worth an intermediate structure.

A test should feed the "10", "2", "1" reply through the method both with and without the option and check the two sequences. It should also cover the A to D case, a negative value, which should land before the positive ones, and an empty reply body. Finally, it should confirm that catalog.Order still holds the original text after sorting. Since the method creates its own service object, it may be easier to test the sorting on its own, though the helper is private and would need a way in.

@@ -2,12 +2,15 @@
  * Fetches the catalog list for a cabinet from the NetDisk web service and turns the reply into a
  * Ret. GetCatalogList checks the query, fills the RequestConfig.DMSCatalogGetList template with
  * XML-escaped values from the query and the session user, and calls the service. It then parses
- * the XML reply: ErrCode "0" yields a list of DMSCatalogInfo, and any other code yields the
- * service's ErrInfo text. Each failure path, exceptions included, returns a Ret with data null and
- * its own ResultCode instead of throwing.
+ * the XML reply: ErrCode "0" yields a list of DMSCatalogInfo, in the sequence of the reply or, on
+ * request, sorted by the numeric value of Order. Any other code yields the service's ErrInfo text.
+ * Each failure path, exceptions included, returns a Ret with data null and its own ResultCode
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security;
 using System.Xml;
 using taltevo.service.NetDiskWebS;
@@ -20,7 +23,14 @@
         /// <summary>
         /// 得到目录列表
         /// </summary>
-        public Ret GetCatalogList(dynamic query=null)
+        /// <param name="query">Carries cabinet_id, which must not be empty, and pid.</param>
+        /// <param name="sortByOrder">
+        /// True sorts the catalogs ascending by the numeric value of Order; those without a whole
+        /// number there come last. False, the default, keeps the sequence of the reply.
+        /// This is a parameter and not a member of query, because reading a member that a dynamic
+        /// query object lacks would fail the call.
+        /// </param>
+        public Ret GetCatalogList(dynamic query=null, bool sortByOrder=false)
         {
             Ret ret = new Ret();
             try
@@ -95,10 +105,17 @@
                             catalog.HasAce = XmlFun.selectAttributValue(ele, "HasAce");
                             catalog.Permit = XmlFun.selectAttributValue(ele, "Permit");
                             catalog.GlobalEdit = XmlFun.selectAttributValue(ele, "GlobalEdit");
+                            // Order is handed on as the text of the reply, too. Only the sorting
+                            // below reads it as a number.
                             catalog.Order = XmlFun.selectAttributValue(ele, "Order");
 
                             catalogs.Add(catalog);
                         }
+                    }
+                    // The sequence of the reply is kept unless the caller asks for sorting.
+                    if (sortByOrder)
+                    {
+                        catalogs = SortCatalogsByOrder(catalogs);
                     }
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
@@ -132,6 +149,33 @@
         {
             return value == null ? null : SecurityElement.Escape(value.ToString());
         }
+
+        /// <summary>
+        /// Returns the catalogs sorted ascending by the numeric value of Order, so "2" comes before
+        /// "10". Catalogs whose Order is missing or is not a whole number go to the end.
+        /// </summary>
+        private static List<DMSCatalogInfo> SortCatalogsByOrder(List<DMSCatalogInfo> catalogs)
+        {
+            // OrderBy and ThenBy are stable, unlike List.Sort, so catalogs that compare equal keep
+            // their sequence from the reply. The first key is needed because null sorts first.
+            return catalogs
+                .OrderBy(catalog => ParseCatalogOrder(catalog.Order) == null ? 1 : 0)
+                .ThenBy(catalog => ParseCatalogOrder(catalog.Order))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads an Order value as a whole number, or returns null if it is not one.
+        /// </summary>
+        private static long? ParseCatalogOrder(string order)
+        {
+            long number;
+            if (long.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         #endregion
     }
 }
